The child control search finds nothing inside a Border, Viewbox or any other Decorator, so a dashboard part that is only wrapped in a Border is silently missed. The search should look through such wrappers too, with the depth option and break condition applying as elsewhere.

am_GetAllChildControlsOfType only descends into Panel children and ContentControl content, and its summary says outright that any other element yields nothing. Border and Viewbox are neither: both derive from Decorator and hold their single element in Child. A Border added purely for a frame or some padding therefore ends the search, and everything under it is lost without any sign. AB_Dashboard uses this method to collect AB_DashboardPart objects from ap_DashboardLayout with immediateChildrenOnly set to false, so it clearly expects parts at any depth.

I add a Decorator branch after the ContentControl one, with its own private helper in the same shape as the existing calls. Testing for Decorator rather than Border covers Viewbox and custom decorators with the same few lines. Walking the tree with VisualTreeHelper would also get through a Border, but it would return elements that come from control templates and depend on whether the templates have been applied, which is a much larger change in results. Since Decorator, Panel and ContentControl are separate class branches in WPF, the new test takes no element away from the earlier ones.

Take a Border whose Child is a Button, searched for Button. Today the result is empty; with the new branch it is that one Button. If the Child is a StackPanel holding two Buttons, today's result is again empty, and the new result is both Buttons. With immediateChildrenOnly set to true, that second case stays empty, because the StackPanel is the only immediate child and it is not a Button. A Border without a Child still gives nothing: the type test fails on null, and the recursive call ends at once.

The recursion goes through the public method, so the break condition is evaluated for the Decorator's child as well. As with panel children, a child of type T is returned before that check, and only its subtree is skipped. The caller-visible effect is that layouts containing decorators can now return more elements, including matches nested inside another match; whether the dashboard's own break condition should exclude some of those still has to be checked. Tests should pin down both Border cases, the immediate-only variant, the empty Border, and a break condition that stops at the Border itself. Both comments that list the searched element types have to mention Decorator too.

@@ -1,8 +1,8 @@
 /*
  * Searches an element's content depth-first for elements of a given type, and builds grids whose
- * rows and columns share the space equally. The search only descends into Panel children and
- * ContentControl content. Each level calls back into the public method, so the same break
- * condition and depth rule apply all the way down.
+ * rows and columns share the space equally. The search only descends into Panel children,
+ * ContentControl content and the child of a Decorator. Each level calls back into the public
+ * method, so the same break condition and depth rule apply all the way down.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,8 +17,8 @@
 	public static class AB_DashboardHelper
 	{
 		/// <summary>
-		/// The starting element itself is never returned, only its descendants. Elements that are
-		/// neither a Panel nor a ContentControl yield nothing. When the break condition holds for
+		/// The starting element itself is never returned, only its descendants. Elements other than
+		/// a Panel, ContentControl or Decorator yield nothing. When the break condition holds for
 		/// an element, its subtree is skipped. A panel child of type T is still returned, though,
 		/// because it is yielded before the recursive call checks that condition.
 		/// </summary>
@@ -40,6 +40,23 @@
 				{
 					yield return contentChild;
 				}
+			}
+			else if(element is Decorator)
+			{
+				foreach(T decoratorChild in _GetAllChildControlOfTypeFromDecorator<T>(element as Decorator, immediateChildrenOnly, additionalBreakCondition))
+				{
+					yield return decoratorChild;
+				}
+			}
+		}
+
+		private static IEnumerable<T> _GetAllChildControlOfTypeFromDecorator<T>(Decorator element, bool immediateChildrenOnly = false, System.Func<UIElement, bool> additionalBreakCondition = null) where T : UIElement
+		{
+			if(element.Child is T) yield return element.Child as T;
+
+			if(!immediateChildrenOnly)
+			{
+				foreach(T childControl in am_GetAllChildControlsOfType<T>(element.Child, immediateChildrenOnly, additionalBreakCondition)) yield return childControl;
 			}
 		}
 
